The Wi-Fi device class opens FTP clients in two places: the synchronous connection check and the shared helper behind upload, download, delete and listing. Each place repeats the full host, username, password and port argument list with its own credential lookups. A future change to how the device is reached, such as the port or where credentials come from, could land in one place and not the other. The check would then pass or fail on different settings than the transfers really use. The client setup should live in one place, with behaviour unchanged for every operation and caller.

Today the class builds FTP clients in two places. `CheckConnection` creates a synchronous `FtpClient` and the private `Run<T>` creates an `AsyncFtpClient`. Both constructor calls pass the same four arguments: `m_ftpAddress.IpAddress`, `CredentialProvider.Get(Credential.FtpUsername)`, `CredentialProvider.Get(Credential.FtpPassword)` and `FtpAddress.Port`. The two client types differ, but the description of where the device lives and how to log in to it is written out twice. Nothing ties those two copies together.

That matters because `CheckConnection` is meant to answer one question: will the real transfers work? If someone later changes the port source, adds a credential fallback, or swaps the username key in `Run` only, the check keeps testing the old settings. It could then report true while every upload fails, or false while transfers succeed. The comment in `Run` about credentials being read on every call also speaks only of that path. The check happens to behave the same way, but nothing says so.

I want one method that turns the provider's username and password into a `NetworkCredential`, and two small factory methods, one per client type, that both use it together with `m_ftpAddress.IpAddress` and `FtpAddress.Port`. `System.Net` is already imported for `IPAddress`, so `NetworkCredential` needs no new import. FluentFTP's clients accept a host, a `NetworkCredential` and a port. Its user-and-password constructor simply wraps the pair in a `NetworkCredential` itself, so the resulting client is configured the same way.

The code suggests another route: fold `CheckConnection` into `Run` by making it asynchronous. That would change the method's signature and its blocking behaviour, which callers may rely on. The method's own comment stresses that the synchronous client blocks the calling thread. A single generic factory taking a constructor delegate is also possible, but the lambda at each call site would be longer than the duplication it removes. Two plainly named factories sharing one credential builder keep each call site to a single short line.

The credential method stays an instance method rather than static. `CredentialProvider` might be a member the class gets from `DeviceBase` and not a static type, and an instance method works either way. It must not cache the `NetworkCredential` in a field. The existing promise that a changed `CredentialProvider.Source` takes effect on the next operation depends on the lookup happening each time a client is created. That promise moves to the credential method's remarks, and the comment in `Run` now points there. The remaining comments stay accurate: the client is still disposed at the end of each call and the action is still awaited inside the using scope. I also add a sentence to the file header saying both paths share the same client setup.

For example, take a device built from `IPAddress.Loopback`, as in the transfer tests. Today `Run` constructs `new AsyncFtpClient("127.0.0.1", user, pass, FtpAddress.Port)` with freshly read credentials. After the change it constructs `new AsyncFtpClient("127.0.0.1", new NetworkCredential(user, pass), FtpAddress.Port)`, with the credentials read at the same moment, and the login sent to the server is identical. Suppose the credential source changes between an upload and a connection check. Today both paths happen to read the new values. After the change they still do, and it is now guaranteed by construction rather than by two lines agreeing.

No public member changes. `Upload`, `Download`, `DeleteFile`, `GetFiles` and `CheckConnection` keep their signatures, return values and error handling. The constructor used by the device factory and the tests is untouched. Exceptions thrown while reading credentials or creating a client still happen inside the same try blocks. In `Run` they are still logged and passed to the callback, and in `CheckConnection` they still yield false.

A test should pin down that `CheckConnection` returns false against the loopback address when no FTP server listens there. It should also check that `GetFiles` still calls its callback with a `FetchFilesException` and returns an empty sequence in that case. With a test server, both paths should succeed with the same configured credentials, which shows they really share one source.

@@ -1,7 +1,8 @@
 /*
  * Wraps FluentFTP for a device reached by IP address. Each operation opens its own client with the
  * configured credentials and port, connects, runs one step and disposes the client, so no
- * connection outlives a call. Failures are logged, passed to the caller's callback and turned into
+ * connection outlives a call. The connection check and the operations build their clients from the
+ * same host, credential and port setup. Failures are logged, passed to the caller's callback and turned into
  * a fallback value (false, null or an empty list). Upload counts only FtpStatus.Success as
  * success. The file listing keeps only file entries, turns them into names, and is materialized
  * with ToList before the client is disposed; its errors reach the caller wrapped in
@@ -79,8 +80,9 @@
             try
             {
                 // The synchronous client blocks the calling thread while it connects; any failure,
-                // such as an unreachable host or rejected credentials, yields false.
-                using var client = new FtpClient(m_ftpAddress.IpAddress, CredentialProvider.Get(Credential.FtpUsername), CredentialProvider.Get(Credential.FtpPassword), FtpAddress.Port);
+                // such as an unreachable host or rejected credentials, yields false. It uses the same
+                // setup as the transfer operations, so the check tests what they will use.
+                using var client = CreateClient();
                 client.Connect();
                 return client.IsConnected;
             }
@@ -98,9 +100,8 @@
         {
             try
             {
-                // Credentials are looked up on every call, so a changed CredentialProvider.Source
-                // takes effect on the next operation.
-                await using var client = new AsyncFtpClient(m_ftpAddress.IpAddress, CredentialProvider.Get(Credential.FtpUsername), CredentialProvider.Get(Credential.FtpPassword), FtpAddress.Port);
+                // A new client per call picks up the current credentials; see GetCredentials.
+                await using var client = CreateAsyncClient();
                 await client.Connect();
                 // The action is awaited inside the using scope, so the client stays connected
                 // until the action, including any listing it materializes, finishes.
@@ -115,5 +116,25 @@
                 return failedResult;
             }
         }
+
+        /// <summary>
+        /// Creates an unconnected synchronous client for the device's FTP server.
+        /// </summary>
+        private FtpClient CreateClient() => new FtpClient(m_ftpAddress.IpAddress, GetCredentials(), FtpAddress.Port);
+
+        /// <summary>
+        /// Creates an unconnected asynchronous client for the device's FTP server.
+        /// </summary>
+        private AsyncFtpClient CreateAsyncClient() => new AsyncFtpClient(m_ftpAddress.IpAddress, GetCredentials(), FtpAddress.Port);
+
+        /// <summary>
+        /// Reads the FTP username and password from the credential provider.
+        /// </summary>
+        /// <remarks>
+        /// Credentials are looked up on every call rather than stored, so a changed
+        /// CredentialProvider.Source takes effect on the next client that is created.
+        /// </remarks>
+        private NetworkCredential GetCredentials() =>
+            new NetworkCredential(CredentialProvider.Get(Credential.FtpUsername), CredentialProvider.Get(Credential.FtpPassword));
     }
 }
